Connectivity tracking relies on a nullable "last reachable" field whose null value secretly means "not yet subscribed". That makes the one-time subscription hard to see and easy to break. The subscription should plainly happen once per process, and the field should hold only the network state.

Right now `_lastNetworkReachable` is a `bool?` that does two jobs. In `Initialize` its null value is the only thing that decides whether `Connectivity.ConnectivityChanged` still needs a handler. Only after that check is it set to the current `IsNetworkReachable`. Nothing says so. Someone who later resets the field to null would subscribe `onConnectivityChanged` twice and send every `NetworkReachableChanged` message twice. The nullable type exists only to carry that flag. Its real job is to remember whether the network was reachable, which is a plain yes or no.

The language already has a construct for "do this once per type": a static constructor. The handler is static and the field is static, so a static constructor on `ApplicationBase` is the natural place to attach it. That also lets the field become a plain `bool`. I prefer this to adding a separate `_subscribed` flag, which would keep the same hand-rolled once-only pattern and just spread it over two fields. `Initialize` keeps the line that records the current reachability, so every new instance still starts from the real state.

One edge case is timing. The static constructor runs on first use of the type, not on first construction. A connectivity event could therefore arrive before any app instance exists. `onConnectivityChanged` already returns when `_current` is null, so no message is sent in that window. Once `Initialize` runs, the field holds the real value. Comparisons in the handler become plain `bool` comparisons, and its code needs no change. A test should check that constructing the app twice still delivers exactly one `NetworkReachableChanged` per transition.

Here is an example. On the first construction with internet available, the current code sees null, subscribes, and stores true. The new code has already subscribed in the static constructor and stores true. On a second construction, for instance when the Android activity is recreated, the current code sees true and skips subscribing. The new code never subscribes again. Both give one handler. If the network then drops, both send `false` once.

@@ -16,7 +16,15 @@
     public abstract class ApplicationBase : Application
     {
         static ApplicationBase _current;
-        static bool? _lastNetworkReachable;
+        static bool _lastNetworkReachable;
+
+        /// <summary>
+        /// Connectivity changes are watched once per process, whatever the number of app instances.
+        /// </summary>
+        static ApplicationBase()
+        {
+            Connectivity.ConnectivityChanged += onConnectivityChanged;
+        }
 
         protected ApplicationBase()
         {
@@ -73,10 +81,6 @@
                 SendOnAppLinkRequestReceived(uri);
             }, this);
 
-            if (_lastNetworkReachable == null)
-            {
-                Connectivity.ConnectivityChanged += onConnectivityChanged;
-            }
             _lastNetworkReachable = IsNetworkReachable;
         }
 
